The survey list always shows every tile it is given, notifications and surveys alike. A screen that wants only the surveys has to build its own reduced list, repeat that on each refresh, and have every visible tile rebound just to hide a few.

Let the tile adapter hide and show its notification tiles on request. The choice should survive later list updates, the item count should match what is shown, and switching should only announce the notification tiles as removed or inserted. Notifications stay shown by default, so existing screens behave as they do now.

The adapter keeps one list in `_tiles`. The constructor stores the caller's list there, `UpdateTileList` swaps in another and calls `NotifyDataSetChanged`, and `ItemCount` returns `_tiles.Count`. What is handed in is therefore exactly what is counted, and the adapter has no notion of a tile that exists but is currently not shown.

The survey list fragment builds the adapter from `GetAllTiles()` and refreshes it by passing `GetAllTiles()` to `UpdateTileList`. If that screen wants a surveys-only view, it has to strip the notifications before each of those calls, and one forgotten call brings them back. It also pays for a full `NotifyDataSetChanged`, which rebinds survey tiles whose content has not changed. Since those tiles are initialized with an image cache, that is probably not free.

The choice belongs in the adapter, because the adapter already knows each tile's `ViewHolderType` and is the one that must tell the RecyclerView which positions move. I want a boolean property, `ShowNotifications`, that starts as true. A general filter by tile type is possible, but with two kinds of tile described here, and surveys being the point of the screen, it would mostly add ways to end up with a list nobody wants.

For storage I add `_allTiles` for the full list and let `_tiles` go on meaning the list on screen. The other way round, with `_tiles` as the full list and a new field for the reduced one, would mean touching every place that indexes by position, and missing one would pair a holder with the wrong tile. Keeping the meaning of `_tiles` leaves `ItemCount => _tiles.Count` correct as written. Only its comment needs care, since the count no longer always comes straight from the list `UpdateTileList` last set.

While notifications are shown, the selection helper returns `_allTiles` itself and not a copy. The adapter holds the caller's own reference today, so a caller that changes its list in place and notifies gets the same result as before. While they are hidden, `FindAll` produces a separate list in the same order, and in-place changes to the original are only picked up at the next `UpdateTileList` or when notifications are shown again. `GetAllTiles()` probably returns a fresh list each time, but that is worth checking before the property is used from the fragment.

The setter should not fall back to `NotifyDataSetChanged`, because only the notification rows come or go. The order of the calls matters, though. Positions taken from the full list are valid for removals only if I go from the end to the start, so that each removal leaves the lower positions alone. For insertions I go from the start upwards, so that everything before position i is already in place when i is announced. Both loops run after `_tiles` has been switched, so the count agrees with the announced changes once the RecyclerView lays out again.

Take a list of notification, survey, notification, survey. Today `ItemCount` is 4, and the adapter offers no way to make it 2 short of being given another list. With the new code it is still 4 at first. Setting `ShowNotifications` to false makes it 2 and announces removals at 2 and then 0. Setting it back to true makes it 4 again and announces insertions at 0 and then 2. If instead `UpdateTileList` receives notification, survey, survey while notifications are hidden, the count is 2, where the present code gives 3, and turning them back on brings it to 3 with one insertion at 0.

Some edge cases fall out of this. Assigning the value already in force returns early, so nothing is announced twice. A list holding only notifications becomes empty when they are hidden, with a count of 0, and the screen may want its own message for that. A list without notifications announces nothing. When notifications return above the current scroll position, the RecyclerView will probably keep the visible tiles where they are, so the user may have to scroll up to see them; I would leave scrolling to the screen.

A test should pin down that the default count equals the size of the given list, that hiding leaves only the surveys in their original order, that the setting holds across `UpdateTileList`, and that showing again restores the full order. With a registered data observer it should also check the positions and their order in both directions, using a list where notifications are not adjacent, since a single leading notification would pass even if a loop ran the wrong way.

@@ -3,6 +3,7 @@
  * StaggeredGridLayoutManager. Each tile's ViewHolderType serves as the view type.
  * OnCreateViewHolder inflates the matching layout and holder. OnBindViewHolder casts the holder
  * and tile back and initializes them with the shared activity, presenter and image cache.
+ * ShowNotifications hides the notification tiles or brings them back without a new list.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -14,7 +15,10 @@
 {
     public class TileRecycleViewAdapter : RecyclerView.Adapter
     {
+        // _allTiles is the list as given, _tiles the part of it that is on screen.
+        private List<BaseTile> _allTiles;
         private List<BaseTile> _tiles;
+        private bool _showNotifications = true;
         private Activity _activity;
         private SurveyListPresenter _presenter;
         private TileImageCacheStore _imageCache;
@@ -22,6 +26,7 @@
         public TileRecycleViewAdapter(List<BaseTile> tiles, Activity activity, SurveyListPresenter presenter, TileImageCacheStore imageCache)
         {
             _tiles = tiles;
+            _allTiles = tiles;
             _activity = activity;
             _presenter = presenter;
             _imageCache = imageCache;
@@ -29,10 +34,57 @@
 
         public void UpdateTileList(List<BaseTile> tiles)
         {
-            // The new list replaces the old reference, and NotifyDataSetChanged makes every
-            // visible tile rebind from it.
-            _tiles = tiles;
+            // The new list replaces the old reference, ShowNotifications still applies to it, and
+            // NotifyDataSetChanged makes every visible tile rebind.
+            _allTiles = tiles;
+            _tiles = SelectShownTiles();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Whether notification tiles are part of the list. True by default, and kept when
+        /// UpdateTileList sets a new list.
+        /// </summary>
+        public bool ShowNotifications
+        {
+            get => _showNotifications;
+            set
+            {
+                if (_showNotifications == value)
+                {
+                    return;
+                }
+
+                _showNotifications = value;
+                _tiles = SelectShownTiles();
+
+                // Positions come from the full list, so insertions are announced first to last
+                // and removals last to first. Survey tiles are not rebound.
+                if (value)
+                {
+                    for (int i = 0; i < _allTiles.Count; i++)
+                    {
+                        if (_allTiles[i].ViewHolderType == ViewHolderType.Notification)
+                            NotifyItemInserted(i);
+                    }
+                }
+                else
+                {
+                    for (int i = _allTiles.Count - 1; i >= 0; i--)
+                    {
+                        if (_allTiles[i].ViewHolderType == ViewHolderType.Notification)
+                            NotifyItemRemoved(i);
+                    }
+                }
+            }
+        }
+
+        private List<BaseTile> SelectShownTiles()
+        {
+            // With nothing hidden the given list itself is used, not a copy.
+            return _showNotifications
+                ? _allTiles
+                : _allTiles.FindAll(t => t.ViewHolderType != ViewHolderType.Notification);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -77,7 +129,7 @@
         }
 
         /// <summary>
-        /// The count is read from whichever list UpdateTileList last set.
+        /// The count covers the shown tiles only, so hidden notifications are left out of it.
         /// </summary>
         public override int ItemCount => _tiles.Count;
     }
